RodAttachmentSettingsComparer can only answer whether two settings match in both attachment kind and attached element. Code that wants one entry per element therefore gets several whenever rods attach to the same element in different ways, and has to work around the comparer.

Please let callers choose, when they create the comparer, to disregard the attachment kind, so settings attached to the same element count as duplicates. Settings with no attached element have nothing else to tell them apart, so they should still be separated by kind. A comparer created without arguments must behave exactly as it does today.

The comparer has one fixed notion of equality. Its Equals returns true only when Type matches and AttachedToUniqueId matches, and its GetHashCode XORs the hashes of the same two values. That suits a collection that wants distinct settings. It does not suit the question of which elements the rods hang from, because the same element reached through two kinds of attachment comes out as two entries.

Take two settings that both carry the id "a1" but have different kinds, and suppose the kinds hash to 1 and 2. Today Equals gives false because the Type comparison fails, and the hash codes are h ^ 1 and h ^ 2, where h is the hash of "a1". A HashSet built with the comparer keeps both. With the kind disregarded, Equals should give true and both hash codes should be h ^ 0, which is h, so the set keeps one.

I want this as a choice made at construction rather than a second comparer class. The null handling, the id comparison and the hash layout are the same in both modes; only the weight given to Type differs, and a second class would repeat everything else. The choice also has to be fixed once the comparer exists. If it could change while a HashSet or Dictionary is using it, entries already stored would sit under hash codes that no longer match. So it becomes a get-only property called IgnoreType, set through a constructor argument.

The delicate case is a setting with no attached element. If the kind were simply dropped, every setting without an id would equal every other one, and unrelated kinds of unattached rod would collapse into a single entry. That is not what "same element" means, since there is no element to share. So the kind still counts when the id is null, and I treat an empty id the same way because it names no element either. Two settings with a null id and kinds hashing to 1 and 2 stay unequal in both modes, with hash codes 1 and 2 as now. Null and empty ids still differ from each other, as they do under the present string comparison.

Equals and GetHashCode must agree on when the kind matters, or equal settings could land in different buckets and a set would miss the duplicate. Rather than write the condition twice, I put it in one private helper that both methods ask. Equals compares the ids first and returns false if they differ, so by the time it asks the helper both sides have the same id and asking about x alone is enough. The relation also stays transitive: settings are first split by id, and only those without an id are split further by kind.

The default has to stay put. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly and have it pass false. I prefer that to an optional argument because code that creates the comparer by reflection, or through a new() constraint, needs a real parameterless constructor. With IgnoreType false the helper always returns true, so Equals again requires both values to match and the hash is again the kind's hash XORed with the id's. The ids keep their ordinal comparison in both modes, so ids differing only in case remain unequal.

The comment at the top of the file describes the comparer as treating instances with equal values as duplicates. That stays true by default, but it would no longer tell the whole story, so it gains a sentence on the new choice.

Tests should pin both modes. By default, the same id with two kinds gives two entries in a HashSet. With the kind disregarded, that pair gives one entry and equal hash codes, two different ids stay apart even when the kinds match, and two null ids with different kinds stay apart. A pair with null ids and the same kind should be equal either way.

@@ -3,7 +3,8 @@
  * element, and gives two ways to hash it. The class hashes both values with a multiply-and-add,
  * while RodAttachmentSettingsComparer compares the same two values field by field and hashes them
  * with XOR. Collections built with the comparer therefore treat instances with equal values as
- * duplicates.
+ * duplicates. The comparer can also be told to ignore the attachment kind, so that instances
+ * attached to the same element count as duplicates whatever their kind.
  */
 using DirectShapeControl.Model.Enums;
 using DirectShapeControl.UI;
@@ -63,6 +64,26 @@
 
     public class RodAttachmentSettingsComparer : IEqualityComparer<RodAttachmentSettings>
     {
+        /// <summary>
+        /// When true, settings attached to the same element are equal whatever their Type. Settings
+        /// without an attached element are still told apart by Type. It is fixed at construction
+        /// because collections rely on stable hash codes.
+        /// </summary>
+        public bool IgnoreType { get; }
+
+        /// <summary>
+        /// Creates a comparer that compares both the type and the attached element.
+        /// </summary>
+        public RodAttachmentSettingsComparer()
+            : this(false)
+        {
+        }
+
+        public RodAttachmentSettingsComparer(bool ignoreType)
+        {
+            IgnoreType = ignoreType;
+        }
+
         public bool Equals(RodAttachmentSettings x, RodAttachmentSettings y)
         {
             // Two nulls are equal here because they are the same reference, while a single null is
@@ -74,7 +95,11 @@
 
             // The ids compare by ordinal string equality, so ids that differ only in case are
             // unequal.
-            return x.Type == y.Type && x.AttachedToUniqueId == y.AttachedToUniqueId;
+            if (x.AttachedToUniqueId != y.AttachedToUniqueId)
+                return false;
+
+            // Both ids are the same here, so asking about x answers for y as well.
+            return !ComparesType(x) || x.Type == y.Type;
         }
 
         public int GetHashCode(RodAttachmentSettings obj)
@@ -82,10 +107,18 @@
             if (obj is null)
                 return 0;
 
-            var typeHash = obj.Type.GetHashCode();
+            // The type counts towards the hash only when Equals compares it, so that equal settings
+            // always hash alike.
+            var typeHash = ComparesType(obj) ? obj.Type.GetHashCode() : 0;
             // A null AttachedToUniqueId hashes as zero, matching Equals, which copes with a null id.
             var attachedHash = obj.AttachedToUniqueId?.GetHashCode() ?? 0;
             return typeHash ^ attachedHash;
         }
+
+        private bool ComparesType(RodAttachmentSettings settings)
+        {
+            // Without an attached element the type is all that tells two settings apart.
+            return !IgnoreType || string.IsNullOrEmpty(settings.AttachedToUniqueId);
+        }
     }
 }
